InterfaceService.Load takes the first loaded pair of content batches and ignores any others for as long as it holds them. If the game later passes freshly loaded batches, interface text keeps drawing with the old fonts and the old content is kept alive by a reference nobody needs.

A different batch should take over once it has loaded, with all affected fonts following it and the old batch released. Until then the held batch stays in use, and passing the same batches again must change nothing. Text already queued in replaced fonts may be lost, and font batches fetched earlier become invalid.

Load decides whether to take a content batch by asking whether its own field is still empty. The first condition starts with batchA == null and the second with batchB == null, so each branch can run only while nothing is held. That suits the start of the game, when batches trickle in and Load is called until both are ready. It does not suit any later moment when the caller has different batches to offer.

The consequence is quiet. Suppose the caller drops its content and loads it again, ending up with new BatchA and BatchB objects. Load receives them, finds both fields filled, and returns without doing anything. The font batches go on using the old FontEffect and the old fonts, and the reference added through SafeAddRef keeps the old content alive. Nothing signals that the arguments were ignored.

RenderInterface is the caller that passes batchA and batchB into Load, along with the graphics device. I infer that it probably passes whatever it holds at the time, so the service is the right place to notice that an object has changed. Asking the caller to dispose the service first would work too, but it would put knowledge of the service's internal references in the wrong hands.

So the question Load asks has to change from "do I hold nothing?" to "is this a loaded batch other than the one I hold?". For the first batch that is bA != null && bA != batchA && bA.IsLoaded. With an empty field, any non-null batch differs from it, so the initial load falls out of the same test and needs no separate branch. With the same object passed again, the comparison is false and nothing is touched.

The second batch has an extra dependency. All five of its fonts are constructed with batchA.FontEffect, so it cannot be adopted until a first batch exists. I keep that rule by requiring replaceA || batchA != null. The first half matters because both batches may be ready in the same call: the present code handles that by assigning batchA before it evaluates the second condition, whereas I compute both answers up front.

That same dependency is the trap in this change. If only the first batch is replaced, it is not enough to rebuild fs[2]. The fonts from batchB would still carry the effect of a batch that has just been released. So whenever either batch changes, the five dependent fonts are disposed, and they are built again if a second batch is held. I put the disposal and construction of those five in two small helpers, so the slot lists sit next to each other and are easy to compare.

Take a concrete sequence. The first call passes A1 and B1, both loaded; a second call passes A2, which is loaded, and B2, which is not yet. Under the present lines the second call does nothing: batchA == null and batchB == null are both false, so all six fonts stay tied to A1 and B1. A third call, with B2 loaded as well, is ignored in exactly the same way.

Under the new lines the second call gives replaceA true and replaceB false. The five dependent fonts and fs[2] are disposed, A2 gains a reference, A1 is released, and fs[2] is built from A2.Font30Shadow. Since batchB is still B1, the five come back using A2.FontEffect with B1's fonts. The third call then has only replaceB true: the five are rebuilt from B2, B1 is released, and fs[2] is left alone.

I considered holding the dependent fonts back until B2 is ready, which would avoid mixing content from two loads. It would also make text in those sizes vanish in the meantime, since Load would leave those slots empty. B1 is still referenced by the service at that point, so its fonts should remain usable, and keeping text on screen is the better outcome. The same reasoning covers a null argument: it offers no replacement, so the held batch stays.

The order of operations deserves care. Fonts are disposed before the content they were built from is released, so no font batch outlives its source. The new batch is referenced before the old one is released, in case the two share something underneath. On the very first load the release receives an empty field; SafeRelease probably accepts that, going by its name and by taking the field by reference, but it is worth confirming, as is the equivalent for SafeDispose on empty slots.

Replacing a font batch has side effects a caller could notice. Text already queued in the old object goes away with it, so a swap between queuing and rendering can cost one frame of text in the affected sizes. Carrying the queue across would need access to FontBatch internals, and the text was laid out against the old font anyway. I accept the loss and state it in the summary on Load.

The two getters are affected as well, because they hand out the FontBatch objects themselves. Until now an object obtained after loading stayed good while the service held its content; after this change it can be disposed by a later Load. Their signatures and results stay as they are, but a caller that stores the result across a Load would be left with a dead object. I add that to their comments, and any code that keeps such a reference still has to be checked.

I do not compare the graphics device. Load passes it to every FontBatch it builds, and a rebuild uses the device given in that call, but a new device with unchanged batches would not trigger one. Content is normally bound to the device it was loaded on, so a real device change should probably arrive with new batches. One further assumption is that a single owner feeds this service: two callers alternating different pairs would force a rebuild on every call.

A test should pin down reference counts and object identity. Repeating a call with the same pair must leave every font batch the same object and add no reference. Replacing only the first batch must change all six fonts and release the old first batch once; replacing only the second must leave the size 30 shadow batch untouched. An unloaded or null newcomer must change nothing, and a loaded second batch offered with no first batch held or loaded must still wait.

@@ -2,8 +2,9 @@
  * Holds the font batches used to draw interface text and flushes all of them each frame.
  * DrawString queues text into a highlight or shadow batch chosen by size, aligned horizontally by
  * anchor, and Render draws every batch with a shared alpha. Load adopts two content batches once
- * each reports loaded, adding a reference that Dispose later releases, and builds the FontBatch
- * objects from them.
+ * each reports loaded, and builds the FontBatch objects from them. It adds a reference to each
+ * batch, which is released when a newer loaded batch takes its place or by Dispose, whichever
+ * comes first.
  */
 using System;
 using Boost.Engine.Font;
@@ -21,10 +22,12 @@
         BatchB batchB;
 
         // Shadow font sizes: 0 = 18, 1 = 22, 2 = 30, 3 = 36
+        // Size 30 is built from batchA, the others from batchB.
 
         FontBatch[] fs;
 
         // Highlight font sizes: 0 = none, 1 = 22, 2 = 30
+        // All of them are built from batchB.
 
         FontBatch[] fh;
 
@@ -61,30 +64,49 @@
 
 
         /// <summary>
-        /// Safe to call repeatedly: each content batch is adopted once, and only after it reports
-        /// IsLoaded. The second batch's fonts also need the first batch's font effect, so they are
-        /// built only once batchA is held.
+        /// Safe to call repeatedly: a content batch is adopted only after it reports IsLoaded, and
+        /// passing the batch that is already held does nothing. A different batch replaces the held
+        /// one as soon as it has loaded; until then the held one stays in use. Replacing a batch
+        /// rebuilds its fonts, which drops any text still queued in them.
+        /// The second batch's fonts also need the first batch's font effect, so they are built only
+        /// once batchA is held, and are rebuilt whenever either batch is replaced.
         /// </summary>
         public void Load(GraphicsDevice graphics, BatchA bA, BatchB bB)
         {
-            if (batchA == null && bA != null && bA.IsLoaded)
-            {
+            bool replaceA = bA != null && bA != batchA && bA.IsLoaded;
+            bool replaceB = bB != null && bB != batchB && bB.IsLoaded && (replaceA || batchA != null);
+
+            if (!replaceA && !replaceB)
+            {
+                return;
+            }
+
+            // Either replacement changes the effect or the font data behind these.
+            DisposeBatchBFonts();
+
+            // In both cases the fonts go before the content they use, and the new batch is
+            // referenced before the old one is released.
+            if (replaceA)
+            {
+                SafeDispose.Dispose(ref fs[2]);
+
+                SafeAddRef.AddRef(bA);
+                SafeRelease.Release(ref batchA);
                 batchA = bA;
-                SafeAddRef.AddRef(batchA);
 
                 fs[2] = new FontBatch(graphics, batchA.FontEffect, batchA.Font30Shadow);
             }
 
-            if (batchB == null && batchA != null && bB != null && bB.IsLoaded)
-            {
+            if (replaceB)
+            {
+                SafeAddRef.AddRef(bB);
+                SafeRelease.Release(ref batchB);
                 batchB = bB;
-                SafeAddRef.AddRef(batchB);
-
-                fs[0] = new FontBatch(graphics, batchA.FontEffect, batchB.Font18Shadow);
-                fs[1] = new FontBatch(graphics, batchA.FontEffect, batchB.Font22Shadow);
-                fh[1] = new FontBatch(graphics, batchA.FontEffect, batchB.Font22Hilight);
-                fh[2] = new FontBatch(graphics, batchA.FontEffect, batchB.Font30Hilight);
-                fs[3] = new FontBatch(graphics, batchA.FontEffect, batchB.Font36Shadow);
+            }
+
+            if (batchB != null)
+            {
+                BuildBatchBFonts(graphics);
             }
         }
 
@@ -109,12 +131,18 @@
         }
 
 
+        /// <summary>
+        /// Do not keep the result across a call to Load, which disposes the fonts it replaces.
+        /// </summary>
         public FontBatch GetShadowFontBatch(FontSize fontSize)
         {
             return fs[(int)fontSize];
         }
 
 
+        /// <summary>
+        /// As with GetShadowFontBatch, do not keep the result across a call to Load.
+        /// </summary>
         public FontBatch GetHighlightFontBatch(FontSize fontSize)
         {
             // Falls back to the shadow batch when no highlight font exists for the size; both can
@@ -188,5 +216,26 @@
                 }
             }
         }
+
+
+        // Covers the same slots as DisposeBatchBFonts; keep the two in step.
+        void BuildBatchBFonts(GraphicsDevice graphics)
+        {
+            fs[0] = new FontBatch(graphics, batchA.FontEffect, batchB.Font18Shadow);
+            fs[1] = new FontBatch(graphics, batchA.FontEffect, batchB.Font22Shadow);
+            fh[1] = new FontBatch(graphics, batchA.FontEffect, batchB.Font22Hilight);
+            fh[2] = new FontBatch(graphics, batchA.FontEffect, batchB.Font30Hilight);
+            fs[3] = new FontBatch(graphics, batchA.FontEffect, batchB.Font36Shadow);
+        }
+
+
+        void DisposeBatchBFonts()
+        {
+            SafeDispose.Dispose(ref fs[0]);
+            SafeDispose.Dispose(ref fs[1]);
+            SafeDispose.Dispose(ref fh[1]);
+            SafeDispose.Dispose(ref fh[2]);
+            SafeDispose.Dispose(ref fs[3]);
+        }
     }
 }
